The crash-reporting wrapper can only simulate a crash. Games have no way to leave breadcrumb messages that would show up alongside a real crash report. We want a simple way to record such messages, safe to call at any time, like the existing crash simulation.

Today the public surface of `Fabric` is `Started`, `Supported` and `SimulateCrash`, with `Run` internal. Each platform operation is a pair: a static entry point that checks state, and a protected `...Impl` member that subclasses provide. `SimulateCrash` uses the quiet form `AssertStarted(true, false)`, so a call before a successful `Run` returns without error. There is nothing for recording log lines, so a game cannot add context such as "entered level 3" to a crash report.

I will add a public static `Log(string message)` that follows the `SimulateCrash` pattern. It checks `AssertStarted(true, false)` and returns quietly before start. It also returns for a null or empty message, then forwards to a new protected `LogImpl`. I am making `LogImpl` virtual with an empty body rather than abstract, unlike `StartImpl` and `SimulateCrashImpl`. There are probably platform subclasses besides `Fabric_Dummy`, and an abstract member would stop them compiling until each one implements it. A virtual no-op keeps every existing subclass valid and lets each one opt in by overriding. `Fabric_Dummy` then needs no change, since inheriting the no-op is exactly what a dummy should do.

I keep the silent behaviour before start on purpose. Games may log from early startup code that runs before `Run` has completed, and throwing there would be worse than losing a breadcrumb. `Started` and `Run` are untouched, so existing callers that check `Fabric.Started` after startup see no difference. Tests should pin three things:
- `Log` before start does not throw and does not reach `LogImpl`.
- After start it forwards the exact message.
- Null and empty messages never reach the implementation.

Some examples. `Log("level 3 loaded")` before `Run` currently has no equivalent; with the new code it returns at the `AssertStarted` check. After a successful `Run` with the dummy instance, the same call reaches the base `LogImpl` and does nothing. `Log(null)` after start returns before calling `Instance.LogImpl`.

@@ -20,6 +20,10 @@
 
         protected abstract void StartImpl(global::FabricExtension settings);
         protected abstract void SimulateCrashImpl();
+        /// <summary>
+        /// Platform implementations override this to forward messages; the default does nothing.
+        /// </summary>
+        protected virtual void LogImpl(string message) { }
 
         internal static Fabric Instance
         {
@@ -97,6 +101,19 @@
             Instance.SimulateCrashImpl();
         }
 
+        /// <summary>
+        ///     Add a message to the log attached to crash reports
+        /// </summary>
+        public static void Log(string message)
+        {
+            // Same quiet form as SimulateCrash: messages sent before start are dropped.
+            if (!AssertStarted(true, false))
+                return;
+            if (string.IsNullOrEmpty(message))
+                return;
+            Instance.LogImpl(message);
+        }
+
         #endregion
     }
 
